The main menu never disposes the sales invoice or the issued-cheques dialog after it closes. Each click leaves another undisposed form with all its controls behind. Closed dialogs should be released. The invoice must still work when it hides itself to open the warehouse or print form.

Both buttons create a fresh dialog with `new factor_frosh().ShowDialog()` and `new chek_p().ShowDialog()`, then drop the reference. A form shown with ShowDialog is only hidden when the user closes it. It is not disposed, so its window handle, fonts and DotNetBar controls stay alive until the caller disposes it. Nothing here does that. Opening the cheque list five times leaves five hidden chek_p instances undisposed, and the invoice behaves the same way.

The cheque dialog is simple. Nothing is passed to it or read back from it, so a using block around the ShowDialog call is enough: the form is disposed the moment the modal loop ends. The invoice needs more care. The existing comment says it hides itself before it opens the warehouse or print form, and that under Mono ShowDialog then returns while the invoice is only hidden, not finished. A plain using block there would dispose a form that is still in the middle of its own work, and it could not be shown again. So I only dispose the invoice when it has really closed. A flag set from its FormClosed event tells the two cases apart. If the flag is set when ShowDialog returns, the form is disposed. If not, the invoice is still in use. If it is later shown again non-modally, closing it then disposes it on its own, as a non-modal form does.

On .NET, closing the invoice normally raises FormClosed before ShowDialog returns, so closed is true and the form is disposed right after `this.Enabled = true`. On Mono, if the invoice hides itself, closed stays false and the form is left alone, just as it is today. The `this.Enabled = true` workaround stays in place and still runs first. A user sees no difference: the same dialogs open modally in the same order, and closing the main form still calls Application.Exit. Creating Form1 directly, as login and the tests do, is untouched.

A test should open the cheque dialog, close it, and check that the instance IsDisposed afterwards. For the invoice, it should check that a normally closed invoice is disposed, and that one which only hid itself is not.

@@ -40,16 +40,25 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            new factor_frosh().ShowDialog();
+            factor_frosh frm = new factor_frosh();
+            bool closed = false;
+            frm.FormClosed += delegate { closed = true; };
+            frm.ShowDialog();
             // The invoice hides itself before it opens the warehouse or the print form; Mono ends
             // a dialog that hides itself without enabling this form again.
             this.Enabled = true;
+            // Closing a dialog does not dispose it. Only dispose the invoice once it has really
+            // closed: after it merely hid itself it is still in use.
+            if (closed)
+                frm.Dispose();
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Modal like the invoice; nothing is passed to the cheque form or read back from it.
-            new chek_p().ShowDialog();
+            // Modal like the invoice; nothing is passed to the cheque form or read back from it,
+            // so it is disposed as soon as it closes.
+            using (chek_p frm = new chek_p())
+                frm.ShowDialog();
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
